A sale type can only be turned into its two-letter storage code ("AP", "CO", "ME", "MA") or its all-caps enum name. Screens and reports have no readable label to show. Add a readable Spanish description for each sale type that still parses back to the same value.

Today `ToString(TipoVenta)` maps each sale type to a two-letter code and sends anything else to "0". Those codes are what gets stored and read back through `FromReader` under "CveTipo", so they have to stay as they are. The only other text a caller can get is the enum member name, such as "COMISIONES" or "MAYOREO", which is all caps. So every caller that wants a label for a screen or report has to build its own switch over `TipoVenta`. That is a second mapping that can drift from this helper.

Changing `ToString` is not an option, because the stored codes depend on it. I will add a separate method next to it that returns "Apartado", "Comisiones", "Menudeo" or "Mayoreo", with the same switch shape as `ToString`. I am choosing plain title-case spellings of the member names on purpose. `FromString` upper-cases its input and then checks `Enum.IsDefined`, so these descriptions parse back without any extra case in its switch. For example, `FromString("Comisiones")` becomes "COMISIONES" and resolves to `TipoVenta.COMISIONES` through the member-name path. The existing test that `FromString("mayoreo")` gives `MAYOREO` already relies on that path. I will extend the comment above the `ToUpper` call so it states that descriptions round-trip as well.

For a value outside the four known members, `ToString` gives "0". The new method should return "Desconocido", which reads better in a label. That text does not round-trip: `FromString("Desconocido")` finds no member name and no code, so it falls through to `MENUDEO`, just as "0" does today. I will say so in the method's doc comment instead of adding another special case. Nothing existing changes. `ToString(TipoVenta.APARTADO)` still returns "AP", and `FromString("X")` still returns `MENUDEO`.

A test should check each description for the four members, and check that `FromString(GetDescripcion(v))` returns `v` for each of them. It should also show that an undefined value cast to `TipoVenta` gets "Desconocido".

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// Obtiene la descripción legible del valor especificado de la enumeración TipoVenta.
+        /// </summary>
+        /// <param name="value">Valor de la enumeración TipoVenta a describir.</param>
+        /// <returns>Descripción del valor de la enumeración TipoVenta o "Desconocido" si el valor no es reconocido.</returns>
+        public static string GetDescripcion(TipoVenta value)
+        {
+            // Descriptions are the member names in title case, so FromString maps them back to the
+            // same value. "Desconocido" is not a member name and FromString turns it into MENUDEO.
+            switch (value)
+            {
+                case TipoVenta.APARTADO:
+                    return "Apartado";
+                case TipoVenta.COMISIONES:
+                    return "Comisiones";
+                case TipoVenta.MENUDEO:
+                    return "Menudeo";
+                case TipoVenta.MAYOREO:
+                    return "Mayoreo";
+                default:
+                    return "Desconocido";
+            }
+        }
+
+        /// <summary>
         /// Obtiene el valor de la enumeración TipoVenta a partir de la representación string especificada.
         /// </summary>
         /// <param name="value">Representación string del valor a convertir.</param>
@@ -45,7 +69,8 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // Uppercasing lets "me", "ME" and "menudeo" all resolve to MENUDEO.
+                // Uppercasing lets "me", "ME" and "menudeo" all resolve to MENUDEO, and lets the
+                // descriptions from GetDescripcion, such as "Menudeo", resolve the same way.
                 value = value.ToUpper();
                 // Full member names resolve here. Two-letter codes are not names and are handled
                 // by the switch.
